The team list box keeps own-character boxes and friend boxes in one shared collection, and the two kinds interfere. Every rebuild of the friend grid leaves the previous friend boxes behind, so the collection grows on each visit. Rebuilding the own characters forgets friend boxes that are still in their grid, and deselecting by character key also searches friend boxes.

Each grid's boxes should be tracked separately. A rebuild should affect only its own kind, character deselection should consider only own characters, and friend deselection and highlighting only the current friend boxes. Public methods keep their signatures.

The root of the problem is that `_myCharacterBoxList` has a name that promises own characters and a content that is both kinds. Its comment admits it: the own-character `AddItem` clears it, while the friend `AddItem` only appends. Everything that searches the list afterwards has to cope with that mixture, and the two rebuild paths do not agree on who owns the contents.

The first consequence is growth. The friend `AddItem` calls `NGUITools.DestroyChildren` on the grid and then adds a new box per friend, but nothing takes the destroyed boxes out of the list. Take 30 own characters, 20 friends and three friend rebuilds. The shared list ends with 30 plus 60, so 90 entries, of which 40 belong to boxes that are already gone from the grid. With separate tracking the same sequence ends with 30 own boxes and 20 friend boxes, however often the friend grid is rebuilt.

Those leftovers are mostly survivable by luck. The player key version of `OnMyCharacterDeSelect` casts each entry to `FriendBox` and compares it with null, and Unity treats a destroyed component as equal to null, so old entries are skipped once destruction has really happened. Destruction is normally deferred to the end of the frame, though, so a lookup made in the same frame as a rebuild probably meets the old box first and marks something that is about to vanish.

The character key version has no such shield. It reads `characterData` from every entry, own or friend, live or destroyed. If no own box matches and a friend box carries the key, the friend box goes through `OnMyCharacterSelect`, which is the own-character path. Whether a friend box carries character data depends on how it stores what `SetCharacterData` receives, which I still have to check, but the search should not depend on the answer.

The third consequence runs the other way. The own-character `AddItem` clears the shared list but destroys only the children of the grid it was given. Suppose friend F has a box from an earlier visit and the own characters are then rebuilt. The box still sits in the friend grid, yet the list now holds only the 30 own boxes, so a deselect with F's player key finds nothing and silently does nothing. Under the new arrangement the own rebuild leaves the friend list alone, the lookup finds F's box, and the call reaches `OnFriendSelect`.

I want one list per kind. `_myCharacterBoxList` keeps its name and finally means what it says, and a second list typed as `FriendBox` holds the friends. Each public `AddItem` clears exactly the list it is about to refill, next to the call that destroys the matching children. That puts the lifetime of the tracked entries and of the boxes in one place, which is what the shared list could not offer.

A smaller repair would be to strip friend entries out of the shared list at the start of each friend rebuild. That stops the growth, but it leaves the own rebuild wiping out friend entries and leaves every search to sort out types again. An array of two lists indexed by `TeamSelectType` would resemble the existing panel arrays, but both lists would then have to hold `CharacterBox`, and the friend code would keep its casts. The typed list removes the need for them where friends are searched and highlighted.

The private `AddItem` is where the mixture enters, so it has to change shape too. Today it takes an `isFriend` flag and branches on it twice, once for the prefab and once for the click handler, and between the two it decides whether the box is a friend by a cast. I split it into one builder per kind, each reading straight through: create the box, record it in the right list, wire the button. The friend builder also assigns `OnDetailHandler`. The parts that really are common, instantiating with data and a name, and replacing the click list, become two small helpers.

The prefab paths, the "None" argument and the numbering must stay exactly as they are. Index 0 with the `FriendBox` prefab still gives "FriendBox1". The handler names are passed as strings and resolved by `EventDelegate` on this component, so `OnMyCharacterSelect` and `OnFriendSelect` keep their names and their `CharacterBox` parameter. The order in which data, name and list entry are set also stays the same.

There is one stricter spot. The present code assigns the detail handler only if the cast to `FriendBox` succeeds, while the new friend builder takes it for granted. I am comfortable with that, because the highlight loop already reads `friendData` from a `FriendBox` component on every child of the friend grid without a check. A friend prefab lacking that component would already fail there as soon as the rebuild highlights the chosen friend.

The highlight loop in `OnSelectedFriendBox` should use the friend list as well. At present it asks the grid for its child transforms and fetches a component from each. `GetChildList` may leave out inactive children depending on how the grid is configured, whereas the list always covers every box of the last rebuild. For a visible panel the result is the same: the matching box gets `OnSelectBox` and every other one gets `SetSelectBox(false)`. For a hidden panel it can now reach boxes that were possibly left out before, which does no harm since that grid is rebuilt when it is opened.

The window that owns this component calls `Init`, `ChangeTeamType`, `IsSelectedType` and `OnMyCharacterDeSelect`, and all of them keep their signatures. Deselecting by key is the only one of these calls whose outcome can differ, and only in the cases above: friend boxes are never treated as own characters, and a friend box that outlives an own-character rebuild can still be found. A deselect that matches an own character still takes the first match and still follows the same path as a click.

Empty and null inputs need a little care. Each `AddItem` returns early when its data list is null, after the grid has been emptied. The matching list has to be cleared before that return, otherwise a null friend list would leave entries for destroyed boxes and the highlight loop would touch them. Clearing first in both methods gives an empty grid and an empty list together, and the other kind is untouched.

A test should rebuild the friend grid several times with the same friends and check that the tracked friend boxes match the grid one for one. It should rebuild the own characters after that and check that a friend can still be deselected by player key. It should also pass a character key that only a friend box carries and check that nothing is selected. Last, it should click one friend and then another and check that only the second box is highlighted, and that box names and click targets are what they are today.

@@ -2,10 +2,10 @@
  * Lists the player's own characters and the friends who can accompany a quest in two scrolling
  * grids, shows one grid at a time, and forwards picks to the team select window. Init loads the
  * mission and fills the own-character grid, then ChangeTeamType switches panels and rebuilds the
- * friend grid each time that panel is opened. AddItem builds one box per entry from a prefab and
- * wires its button to OnMyCharacterSelect or OnFriendSelect, passing the box itself. The selection
- * methods hand data to WindowTeamSelect's teamSelectbox and then update the highlight on the
- * matching boxes.
+ * friend grid each time that panel is opened. AddItem builds one box per entry from the prefab of
+ * its kind, keeps it in the list of that kind and wires its button to OnMyCharacterSelect or
+ * OnFriendSelect, passing the box itself. The selection methods hand data to WindowTeamSelect's
+ * teamSelectbox and then update the highlight on the matching boxes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,15 @@
     GameObject[] _teamListBoxObj;
     UIGrid[]     _grid;
     /// <summary>
-    /// Boxes from both grids end up here: the own-character AddItem clears it, but the friend
-    /// AddItem only appends, so friend boxes built later sit after the own-character ones.
+    /// Own-character boxes only, in the order they were built. The own-character AddItem clears
+    /// and refills it.
     /// </summary>
     List<CharacterBox> _myCharacterBoxList = new List<CharacterBox>();
+    /// <summary>
+    /// Friend boxes only, in the order they were built. The friend AddItem clears and refills it,
+    /// so it never holds boxes from an earlier rebuild.
+    /// </summary>
+    List<FriendBox> _friendBoxList = new List<FriendBox>();
 
     QuestInfo _questInfo;
     MissionInfo _missionInfo;
@@ -109,7 +114,8 @@
 
     public void AddItem(MissionInfo missionInfo, List<CharacterData> characterDataList, UIGrid grid)
     {
-        // Old boxes are dropped before rebuilding, so a null list leaves the grid empty.
+        // Old own-character boxes are dropped before rebuilding, so a null list leaves the grid
+        // empty. Friend boxes are tracked apart and stay as they are.
         _myCharacterBoxList.Clear();
         NGUITools.DestroyChildren(grid.transform);
 
@@ -120,7 +126,7 @@
 
         for (int i = 0; i < characterDataList.Count; i++)
         {            
-            AddItem(i, characterDataList[i], grid);
+            AddCharacterBox(i, characterDataList[i], grid);
         }
 
         grid.Reposition();
@@ -129,6 +135,8 @@
     // 추천 친구 목록, 나를 돕는 친구 목록
     public void AddItem(MissionInfo missionInfo, List<FriendManager.FriendInfo> friendDataList, UIGrid grid)
     {
+        // The list is emptied together with the grid, also when there is no friend to show.
+        _friendBoxList.Clear();
         NGUITools.DestroyChildren(grid.transform);
 
         if (friendDataList == null)
@@ -138,7 +146,7 @@
 
         for (int i = 0; i < friendDataList.Count; i++)
         {
-            AddItem(i, friendDataList[i], grid, true);
+            AddFriendBox(i, friendDataList[i], grid);
         }
         grid.Reposition();
 
@@ -148,50 +156,71 @@
         OnSelectedFriendBox(window.teamSelectbox.friendGUID);
     }
 
-    void AddItem(int iIndex, ITeamListData data, UIGrid grid, bool isFriend = false)
-    {
-		GameObject prefab = null;
-		if(prefab == null)
-		{
-			if (false == isFriend) prefab = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/CharcterBox", "None");
-				else prefab = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/FriendBox", "None");
-		}   
-		
+    /// <summary>
+    /// Builds one own-character box and records it in _myCharacterBoxList.
+    /// </summary>
+    void AddCharacterBox(int iIndex, CharacterData data, UIGrid grid)
+    {
+        CharacterBox characterBox = CreateBox("UI/M4_UI/ScrollViewItem/CharcterBox", iIndex, data, grid);
+        _myCharacterBoxList.Add(characterBox);
+
+        SetBoxButton(characterBox, "OnMyCharacterSelect");
+    }
+
+    /// <summary>
+    /// Builds one friend box and records it in _friendBoxList. The FriendBox prefab is expected to
+    /// carry a FriendBox component.
+    /// </summary>
+    void AddFriendBox(int iIndex, FriendManager.FriendInfo data, UIGrid grid)
+    {
+        FriendBox friendBox = CreateBox("UI/M4_UI/ScrollViewItem/FriendBox", iIndex, data, grid) as FriendBox;
+        _friendBoxList.Add(friendBox);
+
+        // 친구일때만 세팅
+        // Only friend boxes receive the window's detail handler, which their detail button calls.
+        WindowTeamSelect window = WindowManager.instance.GetWindow<WindowTeamSelect>();
+        friendBox.OnDetailHandler = window.OnDetailHandler;
+
+        SetBoxButton(friendBox, "OnFriendSelect");
+    }
+
+    /// <summary>
+    /// Puts a new box under the grid and fills it with data. Recording the box is left to the
+    /// caller, which knows the list it belongs to.
+    /// </summary>
+    CharacterBox CreateBox(string prefabPath, int iIndex, ITeamListData data, UIGrid grid)
+    {
+        GameObject prefab = jRes.LoadData<GameObject>(prefabPath, "None");
         GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
         CharacterBox characterBox = obj.GetComponent<CharacterBox>();
 
-            characterBox.SetCharacterData(data);
-            // Names are numbered from one: index 0 with the FriendBox prefab gives "FriendBox1".
-            obj.name = prefab.name + (iIndex + 1);
-
-            _myCharacterBoxList.Add(characterBox);
-
-            // 친구일때만 세팅
-            if (characterBox as FriendBox != null)
-            {
-                // Only friend boxes receive the window's detail handler, which their detail button
-                // calls.
-                WindowTeamSelect window = WindowManager.instance.GetWindow<WindowTeamSelect>();
-                (characterBox as FriendBox).OnDetailHandler = window.OnDetailHandler;
-            }
-
-            UIButton characterButton = characterBox.boxButton;
-            // Replacing the list drops any handlers set on the prefab, so each click calls exactly
-            // one method, found by name on this component.
-            characterButton.onClick = new List<EventDelegate>();
-
-            if (false == isFriend) characterButton.onClick.Add(new EventDelegate(this, "OnMyCharacterSelect"));
-                    else characterButton.onClick.Add(new EventDelegate(this, "OnFriendSelect"));
-
-            EventDelegate.Parameter parameter = new EventDelegate.Parameter(characterBox);
-            // The handler's first argument is set to this box, so OnMyCharacterSelect or
-            // OnFriendSelect receives the clicked box.
-            characterButton.onClick[0].parameters[0] = parameter;
-    }
-
-    /// <summary>
-    /// Sends the first box with a matching guid through OnMyCharacterSelect, so this call takes the
-    /// same path as a click; boxes without character data are skipped.
+        characterBox.SetCharacterData(data);
+        // Names are numbered from one: index 0 with the FriendBox prefab gives "FriendBox1".
+        obj.name = prefab.name + (iIndex + 1);
+
+        return characterBox;
+    }
+
+    /// <summary>
+    /// Makes a click on the box call the named method of this component with the box itself.
+    /// </summary>
+    void SetBoxButton(CharacterBox characterBox, string methodName)
+    {
+        UIButton characterButton = characterBox.boxButton;
+        // Replacing the list drops any handlers set on the prefab, so each click calls exactly
+        // one method, found by name on this component.
+        characterButton.onClick = new List<EventDelegate>();
+        characterButton.onClick.Add(new EventDelegate(this, methodName));
+
+        // The handler's first argument is set to this box, so it receives the clicked box.
+        EventDelegate.Parameter parameter = new EventDelegate.Parameter(characterBox);
+        characterButton.onClick[0].parameters[0] = parameter;
+    }
+
+    /// <summary>
+    /// Sends the first own-character box with a matching guid through OnMyCharacterSelect, so this
+    /// call takes the same path as a click; boxes without character data are skipped and friend
+    /// boxes are never searched.
     /// </summary>
     public void OnMyCharacterDeSelect(CharacterKeyType inGUID)
     {
@@ -209,22 +238,19 @@
     }
 
     /// <summary>
-    /// Matches player keys only among FriendBox entries and routes the first match through
-    /// OnFriendSelect.
+    /// Matches player keys among the boxes of the last friend rebuild and routes the first match
+    /// through OnFriendSelect.
     /// </summary>
     public void OnMyCharacterDeSelect(PlayerKeyType inGUID)
     {
-        for (int i = 0; i < _myCharacterBoxList.Count; i++)
-        {
-                FriendBox friend = _myCharacterBoxList[i] as FriendBox;
-                if (friend != null)
-                {
-                    if (friend.guid == inGUID)
-                    {
-                        OnFriendSelect(_myCharacterBoxList[i]);
-                        break;
-                    }
-                }
+        for (int i = 0; i < _friendBoxList.Count; i++)
+        {
+            FriendBox friend = _friendBoxList[i];
+            if (friend.guid == inGUID)
+            {
+                OnFriendSelect(friend);
+                break;
+            }
         }
     }
 
@@ -251,12 +277,10 @@
 
     public void OnSelectedFriendBox(PlayerKeyType guid)
     {
-        List<Transform> boxes = _grid[(int)TeamSelectType.FRIEND].GetChildList();
-
-        for (int i = 0; i < boxes.Count; i++)
-        {
-            // Every child of the friend grid is expected to carry a FriendBox.
-            FriendBox box = boxes[i].GetComponent<FriendBox>();
+        // Every box of the last friend rebuild is visited, so no earlier highlight is left over.
+        for (int i = 0; i < _friendBoxList.Count; i++)
+        {
+            FriendBox box = _friendBoxList[i];
             if (box.friendData.guid == guid)
             {
                 box.OnSelectBox();
